A multipoint leaves out any attribute that holds its default, so after reading, a missing note, date, endpoint or radius is only a special value: null or empty text, the minimum date, or zero. Every reader has to know those values and test for them itself, including the rule that a shape never modified counts as last changed when it was created. Let a multipoint answer directly whether its name, note, dates, endpoints and radius are set, and which date it last changed. The XML that is written and read must stay exactly as it is, and existing properties must keep their values.

The class saves space by leaving out every attribute whose value equals its DefaultValue. That works well for the file, but it moves a burden to whoever reads the object afterwards. Absence is not recorded anywhere; it shows only as a value that happens to mean nothing, and that value differs by type. For ModificationDate it is the first of January of year 1, for Radius it is 0.0, and for the strings it is less tidy still.

The strings deserve a closer look. Name and HtmlNote declare an empty string as their default, but they are plain automatic properties with no initial value, so a fresh object holds null. An empty Name is not written, and when the element is read back nothing assigns the property, so it comes back as null. Both forms mean that there is no name, and a reader that compares with only one of them gets the wrong answer in the other case.

The dates already cause this repetition in practice. The import code compares ModificationDate with default(DateTime) and falls back to CreationDate when they are equal. That is a rule about what this element means, not about how a route is built, so any second reader would have to copy it. I want the rule to live beside the two dates it speaks of, together with the simpler question of whether each date is set at all.

I considered giving the strings an empty initial value, so that null never appears after reading. That would change what existing callers receive for Name, From and To, and it would do nothing for the dates or the radius. I also considered making the dates nullable, but XmlSerializer does not accept a nullable DateTime as an attribute, and callers pass these properties straight to Date.FromDateTime. Computed read-only properties next to the stored ones give the answer without touching any of that.

The serializer itself knows a convention of companion members ending in Specified, and that looks tempting here. I stay away from it because those members also control writing: a caller that sets Radius but not its companion would silently lose the attribute. My properties begin with Has, which carries no special meaning for the serializer. They have no setter, so XmlSerializer would pass over them anyway, but I mark each one XmlIgnore so that the intent is plain and survives somebody adding a setter later.

The meaning I choose for every Has property is that the value differs from the one that is omitted on write. For text that is a string.IsNullOrEmpty test, which treats null and empty alike. Text made only of spaces counts as set, because it is written to the file. For the dates it is a comparison with default(DateTime), which looks at the ticks and ignores the kind. For the radius it is a comparison with 0.0, so a negative radius counts as set; whether such a radius is sensible is a separate question, and I do not want HasRadius to pretend to validate it.

Take a shape read with CreationDate at 2015-03-02T10:00:00 and no ModificationDate attribute. At present ModificationDate gives 0001-01-01T00:00:00, and the reader must recognise that for itself. With the new members HasCreationDate is true, HasModificationDate is false and LastChangeDate gives 2015-03-02T10:00:00. If the element also carries a ModificationDate of 2016-07-09T08:30:00, HasModificationDate turns true and LastChangeDate gives that date, while both stored properties return what they return today.

When neither date is set, LastChangeDate has nothing better to offer than CreationDate, which is then the minimum date. I keep that rather than throw or invent the current time, since it matches what the fallback in the import yields, and I say so in its comment. I also do not compare the two dates with each other: a modification date earlier than the creation date is still returned, because choosing the later one would be a new rule that the import does not apply.

The comment at the top describes which attributes are written, so it should also say that the computed properties never reach the XML. Otherwise a reader could take HasRadius for one more attribute of the element. The import can move to LastChangeDate whenever that suits; nothing forces it, because its own comparison stays correct.

A test should serialize one shape with everything at its default and one with every value filled in, and check that no attribute beginning with Has and no LastChangeDate appears in either. It should then read both back and check each answer, with a Name of empty text as a case of its own, since that one changes to null on the way. The date fallback needs three cases: both dates set, only the creation date set, and neither set.

@@ -3,6 +3,8 @@
  * flags, layer, endpoints and numeric values as attributes, plus an optional AdditionalData child.
  * Attributes holding their DefaultValue are omitted on write. Id and MultiPointType have no
  * default, so they are always written.
+ * The Has... properties and LastChangeDate are computed from those values, so that a reader need
+ * not know which value stands for a missing attribute. They are never part of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,16 @@
         public string HtmlNote { get; set; }
 
         /// <summary>
+        /// True when there is a name. An empty name is not written and reads back as null, so both
+        /// count as missing; the same holds for HasHtmlNote.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasName { get { return !string.IsNullOrEmpty(Name); } }
+
+        [XmlIgnore]
+        public bool HasHtmlNote { get { return !string.IsNullOrEmpty(HtmlNote); } }
+
+        /// <summary>
         /// The default is DateTime.MinValue, so a date that was never set writes no attribute and
         /// reads back as MinValue; the same holds for ModificationDate.
         /// </summary>
@@ -40,6 +52,26 @@
 
         [XmlAttribute, DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
         public DateTime ModificationDate { get; set; }
+
+        /// <summary>
+        /// True when the creation date was set, that is when it differs from DateTime.MinValue;
+        /// the same holds for HasModificationDate.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCreationDate { get { return CreationDate != default(DateTime); } }
+
+        [XmlIgnore]
+        public bool HasModificationDate { get { return ModificationDate != default(DateTime); } }
+
+        /// <summary>
+        /// The modification date, or the creation date for a shape that was never modified.
+        /// DateTime.MinValue when neither date is set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastChangeDate
+        {
+            get { return HasModificationDate ? ModificationDate : CreationDate; }
+        }
 
         [XmlAttribute, DefaultValue(0)]
         public int LinePattern { get; set; }
@@ -66,6 +98,16 @@
         public string To { get; set; }
 
         /// <summary>
+        /// True when the start is named; null and empty both count as missing. The same holds for
+        /// HasTo. Either endpoint can be set without the other.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFrom { get { return !string.IsNullOrEmpty(From); } }
+
+        [XmlIgnore]
+        public bool HasTo { get { return !string.IsNullOrEmpty(To); } }
+
+        /// <summary>
         /// The default is given as a byte to match the property's type, so a zero transparency
         /// writes nothing.
         /// </summary>
@@ -77,6 +119,13 @@
         /// </summary>
         [XmlAttribute, DefaultValue(0.0)]
         public double Radius { get; set; }
+
+        /// <summary>
+        /// True when the radius differs from the omitted 0.0. This tells only that a value is
+        /// present, not that it is a sensible one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRadius { get { return Radius != 0.0; } }
 
         [XmlAttribute, DefaultValue(0)]
         public int AutoArpaState { get; set; }
